Closing the research window throws away the player's place. Each reopening starts zoomed out at the origin, with no highlight, unlock button or description until a node is selected again, so checking something else mid-plan means finding the same node all over again.

Reopening should return to the pan and zoom the window was closed with and show the node that is still selected, with up-to-date details. It should not play an extra selection sound or bring up the gem offer unasked. The first opening in a scene stays as it is. It should be possible to switch this off in the inspector.

The window has a strict open and close cycle. Closing puts both cameras back to size 320 at the origin and turns pan and zoom off. Opening zooms them out to 640 and hides the highlights, the unlock button and the description until a node is selected. Neither step notes where the player was, so the place is lost on close and nothing could restore it on open.

The selection itself is not really lost. `HandleSelected` reads `ResearchManager.SelectedNode`, which lives outside this controller and probably still holds the same node after the window closes. What disappears is its presentation. The one piece the controller cannot get back by itself is the highlight position, because that arrives only as the argument of `HandleSelected` and goes straight into `MoveHighlight`.

So there are two things to keep: the camera view, which is known at the moment of closing, and the highlight position together with its node, which is known at the moment of selection. I record each where it is available. `CloseResearchWindow` takes the view before it resets anything, and `HandleSelected` keeps the node and the `Vector3` it has just built.

The obvious alternative is to stop resetting the cameras on close. That fails, because the reset belongs to the rest of the scene: the objects in `ItemsToDisable` come back when the window closes and presumably expect size 320 at the origin. The reset has to stay, and the view has to be copied out ahead of it.

Closing also happens when nothing was open. `Start` calls `CloseResearchWindow` to put the scene in its hidden state, and recording then would store whatever camera setup the scene was saved with. Testing whether the canvas is active would not help, since it may well be active in the saved scene. A private `_isOpen` flag, set at the end of `OpenResearchWindow` and cleared on close, separates the two cases. With no recorded view, `RestoreView` returns at once and the first opening behaves as it does today.

Take a player who pans to (500, -300, 0), zooms both cameras to 400, selects a node at (420, -260) and closes. Under the present lines, reopening gives the origin, size 640 and no highlight. Under the new lines the controller goes back to (500, -300, 0) and size 400, and the branch highlight is placed at (420, -260, -15), the same fixed depth that a fresh selection uses.

For contrast, take a scene that has just started. `CloseResearchWindow` runs with `_isOpen` false, so `_hasLastView` stays false. The next opening keeps the origin and 640, and the panel stays hidden even if `ResearchManager.SelectedNode` holds something from elsewhere. That matters because the property is static and may well outlive a scene.

The remembered node also has to agree with the manager. If something replaces or clears the selection while the window is closed, showing the old highlight beside a different node's text would mislead the player. `RestoreSelection` therefore compares `_lastNode` with the current `SelectedNode` and does nothing when they differ or when there is no selection. The camera view is still restored in that case, since it is valid either way.

For the panel I want a rebuild, not a reactivation of the old objects. Balances or the node's level may have changed in the meantime, and stale cost text next to a live unlock button would be worse than no panel. `UpdateDescription` already does the rebuild, but it also plays `SFX2` on every call. On reopening, that would probably sound on top of the window's own effect. I split it: `RefreshDescription` holds the silent rebuild, and `UpdateDescription` plays the sound and then calls it. The sound now starts just before the popup is hidden instead of just after, within the same call, which no player can notice.

The rebuild has one more side effect. It hides the buy popup and shows it again when the gem case applies. That suits a player who has just tapped a node, but an offer appearing merely because the window opened would be intrusive. After restoring the selection I hide the popup again. Selecting the node once more brings the offer back through the normal path, so nothing becomes unreachable.

Order matters inside `OpenResearchWindow`. It hides the selection objects and recentres the camera itself, so restoring any earlier would be undone by its own lines. I run the restore after the `ItemsToDisable` loop, as the very last step. Both camera sizes are recorded separately, because I do not want to assume that the zoom always keeps `Main` and `GUICamera` equal. Whether `InputFacade` holds a pan target of its own that could pull the camera back still has to be checked in the running scene.

Some scenes may prefer the full tree every time, and recentring by closing and reopening goes away once the place is kept. A public `ReopenAtLastView` field covers that and defaults to on, so existing scenes pick up the behaviour without being saved again. The view is recorded even when the option is off, which means switching it on at runtime works from the next opening. The memory lives in the controller instance and ends with the scene. I see no need to put it in saved data.

Callers should see no interface change. The existing research test builds a scene with its canvases and an unlock button carrying a `SpriteRenderer` and a `BoxCollider2D`, then calls `Unlock`. That method keeps its signature, and `UpdateDescription` keeps its name, its sound and its resulting panel. Scene buttons bound to the open and close methods keep working for the same reason.

New tests should pin down the round trip: open, select, move the camera, close, check that the cameras are at 320 and the origin, reopen, and check position, both sizes, the highlight and the description. Beside that I would want the first opening after `Start` unchanged, a selection swapped while closed leaving the panel hidden, the popup staying hidden on reopening when gems would cover the shortfall, and the option switched off giving the origin at 640 with nothing highlighted.

@@ -6,6 +6,8 @@
  * rewrite the RP and gem labels. Unlock spends on the selected node through ResearchManager and
  * then refreshes every ResearchButton gathered in Start. When research points fall short but gems
  * cover the gap at 5 RP per gem, a buy popup appears and BuyRPWithGems performs that exchange.
+ * Reopening the screen returns to the pan, zoom and selected node it was closed with, unless
+ * ReopenAtLastView is off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +58,34 @@
     /// </summary>
     public GameObject[] ItemsToDisable;
 
+    /// <summary>
+    /// When on, reopening the research window returns to the pan, zoom and selected node it was
+    /// closed with. When off, every opening starts zoomed out at the origin with no node shown.
+    /// </summary>
+    public bool ReopenAtLastView = true;
+
+    /// <summary>
+    /// True from OpenResearchWindow until CloseResearchWindow. Start closes a window that was never
+    /// opened, and this flag keeps that call from recording a view.
+    /// </summary>
+    private bool _isOpen;
+
+    /// <summary>
+    /// Set once an open window has been closed; the three camera values below mean nothing before
+    /// that.
+    /// </summary>
+    private bool _hasLastView;
+    private Vector3 _lastCameraPosition;
+    private float _lastMainSize;
+    private float _lastGUISize;
+
+    /// <summary>
+    /// The node selected most recently and where its highlight was placed. The position reaches
+    /// this class only through the selection event, so it has to be kept here.
+    /// </summary>
+    private ResearchNode _lastNode;
+    private Vector3 _lastHighlightPosition;
+
     public void Start()
     {
         // Closing first leaves the screen hidden, the camera reset and ItemsToDisable shown before
@@ -127,18 +157,31 @@
 
         // The highlight goes to the node's x and y with a fixed z of -15, and its branch decides
         // which highlight is used.
-        this.MoveHighlight(ResearchManager.SelectedNode.PersistedData.Branch, new Vector3(position.x, position.y, -15.0f));
-    }
-
-    /// <summary>
-    /// Hides the buy popup first so it reappears only when the gem case below applies; SFX2 plays
-    /// on every call, including after Unlock and BuyRPWithGems. With no selected node the panel
-    /// keeps its old content.
+        Vector3 highlightPosition = new Vector3(position.x, position.y, -15.0f);
+        this.MoveHighlight(ResearchManager.SelectedNode.PersistedData.Branch, highlightPosition);
+
+        // Kept so that reopening the window can show this node again.
+        this._lastNode = ResearchManager.SelectedNode;
+        this._lastHighlightPosition = highlightPosition;
+    }
+
+    /// <summary>
+    /// Rebuilds the panel with its sound: SFX2 plays on every call, including after Unlock and
+    /// BuyRPWithGems.
     /// </summary>
     private void UpdateDescription()
     {
+        Singleton<SoundManager>.Instance.PlayUIEffect(this.SFX2, 0.0f);
+        this.RefreshDescription();
+    }
+
+    /// <summary>
+    /// Rebuilds the panel silently. Hides the buy popup first so it reappears only when the gem
+    /// case below applies. With no selected node the panel keeps its old content.
+    /// </summary>
+    private void RefreshDescription()
+    {
         this.BuyGemsPopup.SetActiveWithCheck(false);
-        Singleton<SoundManager>.Instance.PlayUIEffect(this.SFX2, 0.0f);
 
         if (ResearchManager.SelectedNode != null)
         {
@@ -301,10 +344,19 @@
 
     /// <summary>
     /// Undoes OpenResearchWindow: both cameras go back to size 320 at the origin with pan and zoom
-    /// off, and ItemsToDisable are shown again.
+    /// off, and ItemsToDisable are shown again. The view the player leaves is recorded before the
+    /// reset, so that OpenResearchWindow can bring it back.
     /// </summary>
     public void CloseResearchWindow()
     {
+        // Has to come before the camera reset below, and applies only to a window that was really
+        // open: Start also calls this method, when there is no view worth keeping.
+        if (this._isOpen)
+        {
+            this.RememberView();
+            this._isOpen = false;
+        }
+
         Singleton<SoundManager>.Instance.PlayUIEffect(this.SFX, 0.0f);
         this.Canvas.SetActiveWithCheck(false);
         this.WorldCanvas.SetActiveWithCheck(false);
@@ -333,7 +385,9 @@
 
     /// <summary>
     /// Both cameras zoom out to size 640 with pan and zoom on. Highlights, the unlock button and
-    /// the description stay hidden until a node is selected.
+    /// the description are hidden. If the window was closed earlier and ReopenAtLastView is on,
+    /// the view and selection from that time then replace this starting state; otherwise it stays
+    /// until a node is selected.
     /// </summary>
     public void OpenResearchWindow()
     {
@@ -368,6 +422,64 @@
 
         foreach (GameObject item in this.ItemsToDisable)
             item.SetActiveWithCheck(false);
+
+        this._isOpen = true;
+
+        // Comes last, because the lines above recentre the camera and hide the selection.
+        this.RestoreView();
+    }
+
+    /// <summary>
+    /// Records where the cameras are. This happens even while ReopenAtLastView is off, so turning
+    /// the option on takes effect at the next opening.
+    /// </summary>
+    private void RememberView()
+    {
+        this._lastCameraPosition = this.InputFacade.transform.position;
+        // The two sizes are kept apart, since nothing here guarantees that they stay equal.
+        this._lastMainSize = this.InputFacade.Main.orthographicSize;
+        this._lastGUISize = this.InputFacade.GUICamera.orthographicSize;
+        this._hasLastView = true;
+    }
+
+    /// <summary>
+    /// Puts the cameras back where the window was last closed and shows the selected node again.
+    /// Does nothing on the first opening or when ReopenAtLastView is off.
+    /// </summary>
+    private void RestoreView()
+    {
+        if (!this.ReopenAtLastView || !this._hasLastView)
+        {
+            return;
+        }
+
+        this.InputFacade.transform.position = this._lastCameraPosition;
+        this.InputFacade.Main.orthographicSize = this._lastMainSize;
+        this.InputFacade.GUICamera.orthographicSize = this._lastGUISize;
+
+        this.RestoreSelection();
+    }
+
+    /// <summary>
+    /// Shows the panel and highlight of the remembered node, provided it is still the selected one.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        ResearchNode node = ResearchManager.SelectedNode;
+
+        // The selection may have been cleared or replaced while the window was closed; the stored
+        // highlight position would then belong to another node.
+        if (node == null || node != this._lastNode)
+        {
+            return;
+        }
+
+        // Rebuilt rather than just shown, since balances may have changed in the meantime.
+        this.RefreshDescription();
+        this.MoveHighlight(node.PersistedData.Branch, this._lastHighlightPosition);
+
+        // The gem offer answers a tap on a node, so it does not appear just for opening the window.
+        this.BuyGemsPopup.SetActiveWithCheck(false);
     }
 
     /// <summary>
